Once the designer-config contexts have been filled, they never follow the user again. After the first access, selecting a diagram or an element in another project has no effect. The only ways to move to another project or diagram are the two chooser dialogs. We need a way to re-take both contexts from whatever is selected now. It should replace the earlier choice and report whether the selection gave a usable project. Separately, selection handling currently throws when a selected element is not an entity. Such elements should be skipped instead.

The helper keeps two cached contexts, one for the project and one for the diagram. Both property getters call AutoSelectConfigContext only while their field is null. Inside it, the selection is read only when m_projectDesignerConfigContextInfo is null. When it is already set, only the else branch runs, and that branch does nothing but fill a missing diagram from the project element itself. So after the first successful resolution the contexts are frozen. The only ways to replace them are ChooseProject and ChooseDiagram, and both open a modal dialog. Nothing lets the current selection drive the choice a second time, even though the selection is the first rule the class documents for picking a context.

The selection logic is also written inline, inside the lazy path. To reuse it I have to lift it out. I plan to move the loop over selection.SelectedElementIds, and the rule that picks between a selected diagram and a project found from other elements, into a private method. That method reports its result through two out parameters, a project and a diagram, and sets nothing itself.

The lazy path then calls this method and hands both results to SetProjectDesignerConfigContextInfo and SetDiagramDesignerConfigContextInfo. Both setters return early on null, so the lazy path keeps its present behaviour. When a diagram-like element was selected, the project comes from FindParentByMetaclass on that diagram and the diagram is the selected entity itself. When only ordinary elements were selected, the project is the last parent found and the diagram is FindDefaultClassDiagram of it. When nothing usable was found, both are null, nothing is set, and the first-project fallback below runs as before. That also holds when a diagram has no project parent: the diagram context is set and the project stays null. The fallback then picks the first project and may overwrite the diagram with that project's default class diagram, exactly as today.

One naming trap needs care. The fallback loop further down declares its own local named project inside a nested while. The old selection locals lived in a sibling block, so the two never clashed. My new locals sit directly in the enclosing if, where a second project would be rejected by the compiler as a conflicting name. I name them selectedProject and selectedDiagram instead.

The new internal method takes the selection and replaces both contexts. It checks ModelAccess.getInstance() just as the lazy path does, so it does nothing outside a running model and returns false. It then asks the extracted method for a project and diagram. If no project comes back, it returns false and leaves the existing contexts untouched. A click on empty space or on an element outside any project should not wipe a context the user chose on purpose.

If a project does come back, the method clears m_diagramDesignerConfigContextInfo first, then sets the project and the diagram. This mirrors ChooseProject. The cleared diagram matters when the project has no default class diagram: without the clear, the old diagram of another project would stay paired with the new project. With it, the next read of DiagramDesignerConfigContextInfo takes the else branch and uses the project element, which is the rule the class already applies.

I considered a simpler route: a method that just nulls both fields and lets the next property read redo everything. That is not the same thing. When the selection is empty, a reset would fall through to the first-project rule and silently move the user to an unrelated project. It would also give the caller no way to tell whether the selection was used. Making the lazy path always re-read the selection is worse still. Every read of the properties would jump with the selection and undo an explicit choice made in a chooser dialog. An explicit call that returns a bool keeps the chooser dialogs authoritative and lets the caller tell the user when nothing usable is selected.

The second weakness is in the loop itself. Every element that is neither a ReferenceCollection nor a Reference is cast to Entity with a hard cast, and a comment admits that the cast throws when the element is not an Entity. Because the loop runs inside a property getter, selecting such an element today makes reading ProjectDesignerConfigContextInfo throw an InvalidCastException. With the new method, the same would happen on an explicit request. I change the last branch to handle only elements that are entities and skip the rest, since such an element has no parent chain to follow. This is the one change a caller of the properties can notice: a selection that used to throw now falls through to the other rules.

Here is a first example. The contexts were filled earlier from project B, and the user now selects a diagram reference inside project A. Today both properties keep returning B's contexts, because m_projectDesignerConfigContextInfo is not null and the selection is never read again. With the new method, the Reference branch turns the selection into its reference collection, the project becomes A through the parent lookup, and both contexts point into A. The call returns true.

A second example: the selection holds a class of project A followed by an element that is not an Entity. Today the loop reaches the second element and throws. Under the new lines that element is skipped, selectedProject stays A, the diagram becomes A's default class diagram, and the call returns true.

The ordering rules carry over unchanged. Later selected ids still overwrite earlier ones, a selected diagram still beats a project found from other elements, and an ordinary element outside any project still overwrites an earlier project with null. I keep these rules and their comments as they are, moved into the new method. Changing them would silently alter which context the lazy path picks for existing users.

The comments need matching updates. The class summary says the contexts are filled lazily or from the chooser dialogs, so it has to mention the explicit request as well. The two property summaries say a context is set automatically when missing. They should now state that once set, a context stays until a chooser dialog or the new request replaces it, since the sticky behaviour is exactly what callers need to know. The inline comment about diagram priority moves with the code into the new method's summary.

Tests should pin down several cases. After the contexts are set to one project, a selection inside another project followed by the new call switches both contexts and returns true. An empty selection returns false and leaves both contexts as they were. A selected project without a default class diagram leaves the diagram context cleared and then resolved to the project element on the next read. A selection containing a non-entity element no longer throws from the property getters. The lazy path with an empty selection still picks the first non-library project.

Nothing outside this class has to change. The factory still builds the helper with the parameterless constructor. The two properties and the two chooser methods keep their signatures and results. The new method only adds a capability, and a menu action or selection listener can call it when the user asks the config to follow the current selection.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Caches the project and diagram designer-config contexts. It fills them lazily from the
-	/// selection or the first project, or from the user's choice in the chooser dialogs.
+	/// selection or the first project, from the user's choice in the chooser dialogs, or on
+	/// request from the current selection.
 	/// </summary>
 	internal class DesignerConfigContextHelper
 	{
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Project designer config
 		/// If it hasn't been set, call it for automatic setting
+		/// Once set, it stays until a chooser or SelectFromCurrentSelection replaces it
 		/// </summary>
 		internal DesignerConfigContextInfo ProjectDesignerConfigContextInfo
 		{
@@ -50,6 +52,7 @@
 		/// <summary>
 		/// Diagram designer config
 		/// If it hasn't been set, call it for automatic setting
+		/// Once set, it stays until a chooser or SelectFromCurrentSelection replaces it
 		/// </summary>
 		internal DesignerConfigContextInfo DiagramDesignerConfigContextInfo
 		{
@@ -123,6 +126,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the project and diagram from the current selection, replacing the contexts
+		/// chosen before. Unlike the automatic selection, this also works after a context has
+		/// already been set, so the config context can follow the user to another project.
+		/// </summary>
+		/// <returns>Whether the selection gave a project to use</returns>
+		internal bool SelectFromCurrentSelection()
+		{
+			//If not running in Together after initialize
+			if (ModelAccess.getInstance() == null)
+			{
+				return false;
+			}
+			Entity project;
+			Entity diagram;
+			FindContextInSelection(out project, out diagram);
+			if (project == null)
+			{
+				// Nothing usable is selected, the contexts chosen before stay
+				return false;
+			}
+			// As with ChooseProject, the diagram is always replaced. Without a diagram to use,
+			// the diagram context is cleared and filled again from the project on next access.
+			m_diagramDesignerConfigContextInfo = null;
+			SetProjectDesignerConfigContextInfo(project);
+			SetDiagramDesignerConfigContextInfo(diagram);
+			return true;
+		}
+
 		#endregion
 
 		#region Auto selection logic
@@ -143,54 +175,13 @@
 			//Automatic first selection
 			if (m_projectDesignerConfigContextInfo == null)
 			{
-				ISelection selection = SelectionManagerAccess.Manager.Selection;
-				if (selection != null)
-				{
-					Entity project = null;
-					Entity entity = null;
-					// Every selected id is visited and later ones overwrite earlier ones. So with
-					// several elements selected, the last diagram-like or last ordinary element
-					// wins.
-					foreach (int id in selection.SelectedElementIds)
-					{
-						Element element = ModelAccess.getInstance().findElement(id);
-						if (element != null)
-						{
-							if (element is ReferenceCollection)
-							{
-								entity = (Entity) element;
-							}
-							else if (element is Reference)
-							{
-								entity = ((Reference) element).getReferenceCollection();
-							}
-							else
-							{
-								// Any element that is neither a ReferenceCollection nor a
-								// Reference is cast to Entity. The cast throws if the element
-								// found is not an Entity.
-								project = ModelSearchHelper.FindParentByMetaclass((Entity) element,
-							                                                       "Project",
-							                                                       true);
-							}
-						}
-					}
-					// A diagram found in the selection takes priority over a project found from
-					// other selected elements. Its project is taken from the diagram's own parent
-					// chain, not from the selected project.
-					if (entity != null)
-					{
-						SetProjectDesignerConfigContextInfo(ModelSearchHelper.FindParentByMetaclass(entity,
-						                                                                             "Project",
-						                                                                             true));
-						SetDiagramDesignerConfigContextInfo(entity);
-					}
-					else if (project != null)
-					{
-						SetProjectDesignerConfigContextInfo(project);
-						SetDiagramDesignerConfigContextInfo((Entity) ModelSearchHelper.FindDefaultClassDiagram(project));
-					}
-				}
+				Entity selectedProject;
+				Entity selectedDiagram;
+				FindContextInSelection(out selectedProject, out selectedDiagram);
+				// Null results are ignored by the setters, so nothing is set when the
+				// selection gave nothing usable.
+				SetProjectDesignerConfigContextInfo(selectedProject);
+				SetDiagramDesignerConfigContextInfo(selectedDiagram);
 				
 
 				// Also runs when the selection gave nothing usable, or when the selection's
@@ -235,6 +226,64 @@
 		}
 
 		/// <summary>
+		/// Looks through the current selection for a project and a diagram to use.
+		/// A diagram found in the selection takes priority over a project found from other
+		/// selected elements. Its project is taken from the diagram's own parent chain, not
+		/// from the selected project. Without a selected diagram, the default class diagram
+		/// of the found project is used.
+		/// </summary>
+		/// <param name="project">the project found, or null</param>
+		/// <param name="diagram">the diagram found, or null</param>
+		private void FindContextInSelection(out Entity project, out Entity diagram)
+		{
+			project = null;
+			diagram = null;
+			ISelection selection = SelectionManagerAccess.Manager.Selection;
+			if (selection == null)
+			{
+				return;
+			}
+			Entity selectedProject = null;
+			Entity entity = null;
+			// Every selected id is visited and later ones overwrite earlier ones. So with
+			// several elements selected, the last diagram-like or last ordinary element
+			// wins.
+			foreach (int id in selection.SelectedElementIds)
+			{
+				Element element = ModelAccess.getInstance().findElement(id);
+				if (element != null)
+				{
+					if (element is ReferenceCollection)
+					{
+						entity = (Entity) element;
+					}
+					else if (element is Reference)
+					{
+						entity = ((Reference) element).getReferenceCollection();
+					}
+					else if (element is Entity)
+					{
+						// Elements that are not entities have no parent chain to follow
+						// and are skipped.
+						selectedProject = ModelSearchHelper.FindParentByMetaclass((Entity) element,
+						                                                          "Project",
+						                                                          true);
+					}
+				}
+			}
+			if (entity != null)
+			{
+				project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+				diagram = entity;
+			}
+			else if (selectedProject != null)
+			{
+				project = selectedProject;
+				diagram = (Entity) ModelSearchHelper.FindDefaultClassDiagram(selectedProject);
+			}
+		}
+
+		/// <summary>
 		/// Sets the DesignerConfigContextInfo for a project
 		/// </summary>
 		/// <param name="project">project</param>
